When a chunk download breaks off partway, the log still says all chunks were fetched, with a count of 0, exactly as for a document that has no chunks. Make the two cases distinguishable, and report where the download stopped and how much was thrown away.

When hasMorePages is still true after the paging loop, the loop ended through a break, so the download is incomplete. Today the handler answers by clearing allChunks and carrying on. The next statement then logs at information level that all chunks have been fetched, with a count of 0, and the empty list ends in the warning that no chunks were obtained. A document that really yields no chunks produces the same two lines, so at this point the log cannot tell an interrupted download from an empty document, and the first line is simply false for the interrupted one.

The flag already carries the distinction, so I use it where it is checked. An interrupted download gets its own warning and the method returns there. The count has to be read before anything is discarded, and returning makes the Clear call unnecessary, because the local list is never saved. I prefer this to throwing: the catch below would record it as a processing error with a stack trace, though nothing unexpected has happened in the handler itself. It stays a warning, the level the empty-list branch uses now.

Suppose the loop breaks on page 3 with 2048 chunks collected. The present lines report completion with 0 chunks and then that none were obtained. The new line names page 3 and 2048 discarded chunks, and neither of the other two messages appears. This relies on page still holding the failing page's number at the break, which probably follows from it advancing only after a full page. For a document with an empty first page, the information line still says 0, and the closing warning now says the download succeeded but the document has no chunks.

The task's status is untouched in both cases, so RagFlowService, which just awaits HandleAsync, needs no change. A test should pin down that a failure on a later page saves nothing, writes no status and logs the page and discarded count without the completion line, and that an empty document logs the other warning.

@@ -188,12 +188,15 @@
                     }
                 }
 
-                // hasMorePages is still true only when the loop ended through a break. Clearing
-                // then ensures a partial download is never saved, and the empty list routes to the
-                // retry branch below.
+                // hasMorePages is still true only when the loop ended through a break. Returning
+                // here ensures a partial download is never saved or reported as complete. No
+                // status is written, so the task keeps the status it arrived with.
                 if (hasMorePages)
                 {
-                    allChunks.Clear();
+                    _logger.LogWarning(
+                        $"chunks 下载在第 {page} 页中断，丢弃已获取的 {allChunks.Count} 个 chunks，" +
+                        $"任务保持原状态待重试: MD5={task.Md5Hash}, DocumentId={task.RagFlowDocumentId}");
+                    return;
                 }
 
                 _logger.LogInformation($"所有 chunks 获取完成，共 {allChunks.Count} 个: MD5={task.Md5Hash}, DocumentId={task.RagFlowDocumentId}");
@@ -225,8 +228,10 @@
                 }
                 else
                 {
-                    // No status is written here, so the task keeps the status it arrived with.
-                    _logger.LogWarning($"未获取到任何 chunks，任务保持 processed 状态待重试: MD5={task.Md5Hash}, DocumentId={task.RagFlowDocumentId}");
+                    // Interrupted downloads have already returned above, so an empty list here
+                    // means the document itself has no chunks. No status is written here either,
+                    // so the task keeps the status it arrived with.
+                    _logger.LogWarning($"下载成功但文档没有任何 chunks，任务保持 processed 状态待重试: MD5={task.Md5Hash}, DocumentId={task.RagFlowDocumentId}");
                 }
             }
             catch (Exception ex)
